When the remote config supplies a life refill time of zero or less, lives silently stop refilling and the refill progress shown to the player turns into NaN or infinity. The misconfiguration should be reported clearly, and the progress value should stay a sane number.

GetRefillLifeTime passes RemoteConfig.Instance.LifeRefillTime straight through without checking it. SetRefillTimer copies that value into m_LifeRefillTimer to start a countdown. If the value is zero or negative, IsRefillingLife is false from the start, OnTimer returns early on every tick, and RefillLife is never reached. The player stays below the maximum for good, and nothing anywhere says why. NormalizedRefill divides m_LifeRefillTimer by the same value. With a refill time of 0 and no running timer it gives 1 - 0/0, which is NaN. With 450 seconds left on an earlier countdown and the config now at 0, it gives 1 - infinity, which is negative infinity. Either value reaches whatever UI draws the refill bar.

I don't want to invent a fallback refill time. Any number I pick would quietly override the remote config and hide the real problem. Throwing is also wrong, because the getter sits on the one-second timer path and the UI path, and an exception there would break more than it fixes. So GetRefillLifeTime logs a Debug.LogError that names the bad value and says lives will not refill, and still returns the configured value. Behaviour stays the same for valid configs, and the broken case becomes visible in logs. UnityEngine is already imported, so Debug needs no new using.

NormalizedRefill keeps its current result whenever the refill time is positive. When m_LifeRefillTimer is exactly 0 it returns 1 without dividing. That is the same value the old formula gave for a positive refill time, and it avoids reading the config at all when the refill timer is exactly 0, so idle UI polling does not repeat the error. When a countdown is running and the refill time is not positive, it returns 1 instead of NaN or infinity. A negative leftover timer with a valid refill time still goes through the original formula, so that result does not change.

A test should pin down these cases. With LifeRefillTime 1800 and 450 left, NormalizedRefill is 0.75, as before. With LifeRefillTime 0, it is 1 both with the timer at 0 and with 450 left. Calling GetRefillLifeTime with 0 or a negative value logs exactly one error and returns that same value.

@@ -82,7 +82,19 @@
     /// Example: a refill time of 1800 with 450 left gives 1 - 0.25 = 0.75; no running timer gives
     /// 1.
     /// </summary>
-    [JsonIgnore] public float NormalizedRefill{ get { return 1 - (float)(m_LifeRefillTimer/GetRefillLifeTime()); } }
+    [JsonIgnore] public float NormalizedRefill
+    {
+        get
+        {
+            // No running timer gives 1 without reading the refill time, so a bad config cannot yield NaN here.
+            if(m_LifeRefillTimer == 0)
+                return 1;
+            double refillTime = GetRefillLifeTime();
+            if(refillTime <= 0)
+                return 1;
+            return 1 - (float)(m_LifeRefillTimer/refillTime);
+        }
+    }
 
 
     [JsonIgnore] public bool CanGetFreeLife{ get { return CanGetFreeLifeMethod(TimeLeftToFreeLifeForAdGet); } }
@@ -136,7 +148,14 @@
     [JsonIgnore] public double TimeUnlimitedLivesLeft{ get { return m_TimeUnlimitedLivesLeft; } }
 
 
-    public static double GetRefillLifeTime() { return RemoteConfig.Instance.LifeRefillTime; }
+    public static double GetRefillLifeTime()
+    {
+        double refillTime = RemoteConfig.Instance.LifeRefillTime;
+        // A refill time that is not positive never starts a countdown, so lives would silently stop refilling.
+        if(refillTime <= 0)
+            Debug.LogError("LivesManager: LifeRefillTime from remote config must be positive, got " + refillTime + "; lives will not refill.");
+        return refillTime;
+    }
     int GetLivesUpperLimit() { return m_MaxLivesCount; }
     public void RefillLife(int count = 1)
     {
